The world boss panel loses track of the boss after its first reply. The challenge cooldown only runs down while the panel is open, so closing it freezes the remaining time that other code checks, and a reply that clears the cooldown is ignored. Once the killed view appears it never goes away, even when a later reply says the boss is alive. Every refresh of a dead boss fetches the drops again, and a dead boss can still invite a fight. The gold cost icon also sticks after the price returns to jianghun. The panel should always match the latest reply, and the cooldown should elapse in real time.

The root of the cooldown trouble is that the remaining time is not measured, it is counted by the panel itself. SetCoolTime writes its argument to the static challageCooldownLeaveTime, waits one second and starts another coroutine with one less. The static therefore moves only while this MonoBehaviour is alive to run the chain. Update destroys the panel when its host UI is gone, and from that moment the number stands still.

That matters beyond the label, because ScenceManager tests whether WorldBossManager.challageCooldownLeaveTime is zero or less. Take a reply of 30 seconds and a panel closed after 12. The static stays at about 18, and 40 seconds later it is still 18, although the cooldown ended long ago. Only another info reply repairs it.

The same chain mishandles a reply that ends the cooldown early. SetBossInfo stops and restarts it only when the new value is above zero and the boss is alive. If the chain is at 20 and the reply says 0, nothing stops it. The static is briefly set to 0, then the next step writes 19 back and the label carries on counting.

I want the remaining time derived from a clock. The public static keeps its name and int type but becomes a property: setting it stores the length and the current Time.realtimeSinceStartup, and reading it returns the length minus the elapsed time, rounded up and never below 0. Comparisons such as the one in ScenceManager compile as before, and assignment still works. In the example above, 52 seconds after the reply the sum is minus 22, so the getter gives 0.

I store a start and a length rather than a single end time on purpose. Adding 30 to a large float and subtracting it again can leave a hair more than 30, which rounding up would turn into 31. Elapsed time subtracted from an int length cannot exceed that length, so a reply of 30 reads 30 at once, still 30 after 0.4 seconds, 1 after 29.2 seconds, and 0 only when the full 30 have passed. Rounding up also means no caller is told the cooldown is over too soon.

With a measured value the coroutine chain has no job left. I could keep a coroutine that polls the property, but it would still need stopping and restarting around every reply and every death. Update already runs each frame, so it can refresh the line and write the label only when the displayed second changes. The present wait also depends on the game's time scale, which the realtime clock does not.

The wording moves into one function of the view, the boss state and the seconds left. A live boss gets the cooldown text or the click-to-fight prompt, as now. For a dead boss, the present code never starts a countdown, so a freshly opened panel keeps the prompt from Start until the reward reply comes. I make state 2 show the drop countdown while time is left and the killed message otherwise, both with text keys that are already in use here. A reply can change the state without changing the seconds, so the refresh after a reply has to write unconditionally.

The killed view is a one-way door. BossDeath disables the name, the life label and the slider's sprites and enables bossDeath, and SetBossInfo does nothing to reverse that. A later live reply updates a health bar that remains hidden behind the killed label. I put the toggling into one method that takes the alive flag, so that both directions touch exactly the same widgets, and SetBossInfo restores the bar when state is no longer 2. This assumes that all the slider's child sprites start out enabled, which is probably so but should be checked in the prefab.

The reward request has the matching flaw. SetgetWorldBossInfo sends WorldBoss.getWorldBossDeadRewardInfo for every reply with state 2, so each refresh of a dead boss fetches the drops once more and, probably, replays the death in the scene. I skip the request once the killed view is up for that bossId. The view goes up only when the reward reply is handled, so an unanswered request is sent again on the next refresh rather than being lost.

Remembering the bossId covers a different boss dying without a live reply in between. If the same id dies, returns and dies again with no live reply seen, the open panel cannot tell and will not ask again. Reopening the panel creates a fresh object and asks, so I accept that gap. A reward reply that arrives after a live one would also put the killed view up wrongly, and the next info reply puts that right.

The cost icon is the same kind of leftover. SetTitle sets it to gold when costJianghun is -1, and the other branch changes only the number. A price that goes from -1 with 10 gold to 50 jianghun therefore reads 50 beside a gold icon. I do not want to guess the name of the other sprite, so I keep whatever the icon held just before the first switch to gold and put it back in the other branch. If the price never turns to gold, the icon is never touched.

Order matters in the reply handler. Today the static is assigned after SetBossInfo, which is harmless because the chain receives the value as an argument. Once the label reads the property, the assignment has to come first, or the forced refresh would draw the previous cooldown. The reward check stays after SetBossInfo, since by then the killed view has been cleared if the boss is alive.

Start benefits without extra work. It currently writes the click-to-fight prompt unconditionally, even if a cooldown is pending. Refreshing from the property there means that a panel reopened 12 seconds into a 30 second cooldown shows 18 straight away, before any reply. The clock may not advance on every platform while the application is suspended, but the next info reply resets it in any case.

Tests should pin down the property first: 30 reads 30 immediately, never 31, and reaches 0 after 30 seconds with the panel destroyed. Then come replies in sequence: a cooldown of 20 followed by 0 shows the prompt at once; state 2, a reward reply and state 2 again send one reward request; a live reply after that brings back the name, the life label and the bar and hides bossDeath. A last case moves the price from jianghun to gold and back and checks both icon and number.

@@ -1,10 +1,12 @@
 /*
  * Keeps the world boss panel's state and draws it from server replies. SetgetWorldBossInfo parses
  * the boss info reply into a private WorldBoss, then SetBossInfo refreshes the health bar, the
- * buff line and the damage ranking, and restarts the cooldown countdown. Buying a buff runs
+ * buff line, the damage ranking and the cooldown line. The cooldown is measured against the
+ * real-time clock, so it goes on running out while the panel is closed. Buying a buff runs
  * SendAdditional, then the server, then SetuseMyWorldBossAdditional, which updates only the buff
  * fields. A boss in state 2 triggers a drop reward request; SetgetWorldBossDeadRewardInfo hands
- * the drops to the scene's Boss object and switches the panel to its killed view.
+ * the drops to the scene's Boss object and switches the panel to its killed view. The next reply
+ * with a living boss switches it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,53 @@
 	/// </summary>
 	public int isClick=-1;
 	
-	public static int challageCooldownLeaveTime;
+	/// <summary>
+	/// Length of the running challenge cooldown in seconds, as last set.
+	/// </summary>
+	private static int cooldownLength;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the cooldown was last set.
+	/// </summary>
+	private static float cooldownStartTime;
+	
+	/// <summary>
+	/// Whole seconds left of the challenge cooldown, rounded up, and 0 once it is over. Setting it
+	/// restarts the cooldown from now. It needs no open panel to run out.
+	/// </summary>
+	public static int challageCooldownLeaveTime
+	{
+		get
+		{
+			// Subtracting the elapsed time from the length keeps float rounding from ever
+			// giving more seconds than were set.
+			float left = cooldownLength - (Time.realtimeSinceStartup - cooldownStartTime);
+			return left > 0f ? Mathf.CeilToInt(left) : 0;
+		}
+		set
+		{
+			cooldownLength = value;
+			cooldownStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the cooldown line was last written for; -1 before the first time.
+	/// </summary>
+	private int shownCoolTime=-1;
+	
+	/// <summary>
+	/// True from the reward reply of a dead boss until a reply with a living one.
+	/// </summary>
+	private bool isKilledView=false;
+	/// <summary>
+	/// The boss the killed view was last shown for.
+	/// </summary>
+	private int killedBossId;
+	
+	/// <summary>
+	/// The cost icon's sprite from before the first gold price; null until then.
+	/// </summary>
+	private string jianghunIcon=null;
 	
 	/// <summary>
 	/// Sent as rankType: 0 for the player's own ranking, 1 for the full ranking.
@@ -105,12 +153,13 @@
             boss.hurtRankList[i].userRoleName = h.GetUtfString("userRoleName");
             i++;
         }
+		// Set before SetBossInfo, which draws the cooldown line from it.
+		challageCooldownLeaveTime = boss.challageCooldownLeaveTime;
 		SetBossInfo();
-		// State 2 means the boss is dead; the reward reply drives the killed view.
-		if(boss.state==2)
+		// State 2 means the boss is dead; the reward reply drives the killed view. Once that view
+		// is up for this boss its drops have arrived, so they are not requested again.
+		if(boss.state==2&&(!isKilledView||killedBossId!=boss.bossId))
 			_System.netWorld.SendQuestionScenceInfo("WorldBoss.getWorldBossDeadRewardInfo",false,true);
-		
-		challageCooldownLeaveTime = boss.challageCooldownLeaveTime;
 		
 		auto.text = MutliLanguage.GetText("world_boss_text_shouchong_tequan");
 		// Restores the checkmark when BossClick.auto_boss has set the lock. This method never
@@ -132,12 +181,13 @@
         SetTitle();
     }
     /// <summary>
-    /// When the boss is showing, this runs b_c's click handler; what it does depends on that
-    /// button's object name.
+    /// Shows a cooldown still running from before the panel was opened, or the click-to-fight
+    /// prompt. When the boss is showing, this also runs b_c's click handler; what it does depends
+    /// on that button's object name.
     /// </summary>
     void Start()
     {
-		coolTime.text = MutliLanguage.GetText("world_boss_text_click_boss_to_fight");
+		RefreshCoolTime(true);
 		
         if(_System.gamedate.isShowBoss())
 		{
@@ -146,11 +196,13 @@
 		}
     }
     /// <summary>
-    /// Runs every frame and destroys the panel when its host UI is gone. Without a boss the panel
-    /// needs Visit_UI, and with a boss it needs Main_UI.
+    /// Runs every frame, keeps the cooldown line current and destroys the panel when its host UI
+    /// is gone. Without a boss the panel needs Visit_UI, and with a boss it needs Main_UI.
     /// </summary>
     void Update()
     {
+		RefreshCoolTime(false);
+		
 		if(!_System.gamedate.isShowBoss()&&UISystemManager.uiManager.transform.FindChild("Visit_UI")==null)
 		{
 			GameObject.Destroy(transform.gameObject);
@@ -216,54 +268,77 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches to the killed view. While it is up, the cooldown line keeps the killed message.
+	/// </summary>
 	private void BossDeath()
 	{
-		// Stopping all coroutines ends the cooldown chain so it cannot overwrite the killed
-		// message.
-		this.StopAllCoroutines();
-		coolTime.text = MutliLanguage.GetText("world_boss_text_boss_have_been_kill");
-		bossName.enabled=false;
-		lifeVale.enabled=false;
+		isKilledView = true;
+		killedBossId = boss.bossId;
+		SetLifeView(false);
+		RefreshCoolTime(true);
+	}
+	/// <summary>
+	/// Leaves the killed view again. The caller redraws the cooldown line and the health bar.
+	/// </summary>
+	private void BossRevive()
+	{
+		isKilledView = false;
+		SetLifeView(true);
+	}
+	/// <summary>
+	/// Shows the boss name and the health bar for a living boss, or the death label in their place.
+	/// </summary>
+	private void SetLifeView(bool alive)
+	{
+		bossName.enabled=alive;
+		lifeVale.enabled=alive;
 		int c = bossLife.transform.GetChildCount();
 		for(int i=0;i<c;i++)
 		{
-			bossLife.transform.GetChild(i).GetComponent<UISlicedSprite>().enabled=false;
-		}
-		bossDeath.enabled=true;
+			bossLife.transform.GetChild(i).GetComponent<UISlicedSprite>().enabled=alive;
+		}
+		bossDeath.enabled=!alive;
 	}
     private void SetBossInfo()//!页面更新数据
     {
-		// The countdown restarts only while time is left and the boss is alive. The chain is
-		// stopped first so two countdowns never tick together.
-		if(boss.challageCooldownLeaveTime>0&&boss.state!=2)
-		{
-			this.StopAllCoroutines();
-			StartCoroutine(SetCoolTime(boss.challageCooldownLeaveTime));
-		}
+		// A living boss after a killed one brings the name and the health bar back.
+		if(isKilledView&&boss.state!=2)
+		{
+			BossRevive();
+		}
+		// Forced, because the state can change while the seconds left stay the same.
+		RefreshCoolTime(true);
 		SetBossLife();
         SetTitle();
         SetDamage();
     }
     /// <summary>
-    /// Each step shows the count, waits one second and starts a new coroutine with time-1, so the
-    /// countdown is a chain rather than a loop; it also updates the shared static. For example, 3
-    /// shows 3, 2, 1 and 0 over about three seconds, then at 0 replaces the text with the
+    /// Writes the cooldown line when the seconds left have changed since the last time, or always
+    /// when forced. For example, a cooldown of 3 shows 3, 2 and 1 for one second each, then the
     /// click-to-fight prompt.
     /// </summary>
-    private IEnumerator SetCoolTime(int time)
-    { challageCooldownLeaveTime =time;
+    private void RefreshCoolTime(bool force)
+    {
+        int time = challageCooldownLeaveTime;
+        if(!force&&time==shownCoolTime)
+            return;
+        shownCoolTime = time;
+        coolTime.text = GetCoolTimeText(time);
+    }
+    /// <summary>
+    /// A dead boss never gets the click-to-fight prompt: until the reward reply it shows the drop
+    /// countdown while time is left, and after that the killed message.
+    /// </summary>
+    private string GetCoolTimeText(int time)
+    {
+        if(isKilledView||(boss.state==2&&time<=0))
+            return MutliLanguage.GetText("world_boss_text_boss_have_been_kill");
         if(boss.state==2)
-            coolTime.text = MutliLanguage.GetText("world_boss_text_boss_die_drop_count_down",time.ToString());
-        else
-            coolTime.text = MutliLanguage.GetText("world_boss_text_challenge_cold_down",time.ToString());
-        if(time<=0)
-        {
-			coolTime.text = MutliLanguage.GetText("world_boss_text_click_boss_to_fight");
-			yield break;
-		}
-        yield  return new WaitForSeconds(1f);
-        time--;
-        StartCoroutine(SetCoolTime(time));
+            return MutliLanguage.GetText("world_boss_text_boss_die_drop_count_down",time.ToString());
+        if(time>0)
+            return MutliLanguage.GetText("world_boss_text_challenge_cold_down",time.ToString());
+        return MutliLanguage.GetText("world_boss_text_click_boss_to_fight");
     }
 	public bool isGoldTip()
 	{
@@ -297,9 +372,14 @@
 		}
 		if(boss.addittional.costJianghun == -1)
 		{
+			// Remembers the icon being replaced, so a later jianghun price can put it back.
+			if(jianghunIcon==null)
+				jianghunIcon = costIcon.spriteName;
 			costIcon.spriteName = "gold";
 			cost.text = boss.addittional.costGold.ToString();
 		}else{
+			if(jianghunIcon!=null)
+				costIcon.spriteName = jianghunIcon;
 			cost.text = boss.addittional.costJianghun.ToString();
 		}
     }
